The HTML5 connection script always tells the client `window.lang='as_browser'`. There is no way to ask for a particular interface language for a connection, for example one taken from a user's profile or a portal setting.

The model should accept a language per connection. A blank value should fall back to today's behaviour. The value must be escaped like every other string in the script.

The way the script is put together is also hard to extend: each global is spelled out by hand, with its own quoting. Adding the language is a good moment to tidy that up. Existing callers must get exactly the same output as today.

Build produces a flat JavaScript snippet made of `window.x='...';` assignments followed by a `document.title` assignment. Get then packs that snippet through Encode. Most string values go through HttpUtility.JavaScriptStringEncode. The command line additionally gets an extra escaped quote when the raw value ends in a double quote. The port, web port and random number are interpolated directly because they are integers. The language line is different from everything else: it is a fixed literal, `window.lang='as_browser';`, with nothing the caller can influence.

That literal is the gap. The class is a plain settings bag with public settable properties. HomeController fills it, sets Domain, Username and Password, and calls Get with the encryption setting. Adding another property in the same style is the natural way to let a caller choose the language. I add a Language property whose default is "as_browser", so any caller that never touches it produces the same script as today. I name it plainly because callers have to set it by that name.

A blank value needs a decision. A caller that maps an unset profile field straight onto Language would otherwise emit `window.lang='';`, which the client has never seen before. I treat null, empty and whitespace-only values as "not set" and fall back to "as_browser". For that I keep the default in a private constant, DefaultLanguage, so the property initialiser and the fallback cannot drift apart. I do not validate or normalise language tags. The client decides what it understands, and guessing a whitelist here would be worse than passing the value through.

The chosen language is caller-supplied text that lands inside a single-quoted literal, so it must be escaped like Code or Server. Encoding "as_browser" through JavaScriptStringEncode yields the same characters, because it holds only letters and an underscore. The default case therefore stays byte for byte identical even though the value now goes through the encoder.

While adding this, the body of Build is worth reshaping. Every line repeats the pattern `bld.Append($"window.name='{...}';")`, and each site has to remember to call the encoder. The encryption branch duplicates the three credential lines just to put "[-1" in front of them. I introduce two small private helpers. AppendEncoded takes a target and a raw value and encodes it. AppendRaw takes text that is already safe inside a single-quoted literal and writes `{target}='{text}';`. The credential branch collapses into a credentialPrefix that is either "[-1" (kept as the constant EncryptedValuePrefix) or empty. The prefix sits outside the encoded value, exactly where the old else branch put it. The integers go through AppendRaw with ToString(), which formats the same way as the old interpolation did.

I also move the command-line quote handling into its own static EncodeCommandLine helper. The existing comment that explains the extra quote moves with it. Build then reads as one sequence of assignments and no longer starts with an unrelated special case. The behaviour is unchanged: encode first, then append `\"` when the raw input is non-empty and ends with a double quote. The comment above the cmdline assignment says the extra quote handling is "above". That becomes false once the logic lives in a helper below Build, so I reword it to point at EncodeCommandLine.

I considered a table-driven approach, a list of name/value pairs looped over. The code itself argues against it. Four kinds of value exist (encoded strings, prefixed credentials, raw integers and the joined cmdline), and the order of the assignments is part of the output. A table would need per-entry flags and would hide that order. Two helpers keep each line readable and make the emitted order obvious from top to bottom.

Nothing about Encode, Get or ToString changes. Get still calls Build and then Encode. ToString still calls Build(false) and now also reflects the chosen language, which is consistent with it being the readable form of the same script. The order of the globals stays exactly as it is: randomnum, domain, user, pass, code, server, port, webport, lang, cmdline, then the title. The per-call Random stays as it is; it is not part of this task.

Here is a concrete case. Take Server "rds01", Port 3389, Webport 3389, encryption on, Domain "CORP" and Language left alone. Today the script contains `window.domain='[-1CORP';` and `window.lang='as_browser';`. After the change it contains exactly the same two fragments, because the prefix is prepended to the encoded domain and the default language is unchanged. Now set Language to "de-DE". Today there is no way to express that and the output still says 'as_browser'. After the change the script contains `window.lang='de-DE';` in the same position, and, apart from the random number, the script produced by Build differs only by that substring.

A second case covers the blank fallback and the command line. With Language set to "   " and ApplicationCmdLine set to `/f "a"`, the old code writes `window.lang='as_browser';` and a cmdline ending in `\"\"`. The new code writes the same language line, because whitespace falls back to the default. It also writes the same cmdline tail, because EncodeCommandLine performs the identical encode-then-append step.

Tests should pin several things. With Language untouched, for both values of isEncryptionEnabled, Build's output equals the previous output string for a fixed set of properties. The random number differs per call, so the test should compare everything after the first `;` or assert on fragments. A set Language appears encoded in the lang assignment, and a Language containing a single quote comes out escaped rather than breaking the literal. Null, empty and whitespace-only Language all yield 'as_browser'. A command line ending in a quote still gets the doubled quote, and one that does not end in a quote gets none.

The header comment at the top of the class lists what the snippet contains and how values are escaped. I extend it with one sentence saying that the language is configurable, defaults to 'as_browser', and falls back to it when blank. I add no new imports: StringBuilder and HttpUtility are already in use, and the helpers call nothing else.

@@ -3,7 +3,8 @@
  * page title, then packs it for transport. Get builds the snippet and then encodes it, while
  * ToString returns the unencoded form with plain credentials. Every string value passes through
  * JavaScriptStringEncode, so quotes and backslashes inside it are escaped within the single-quoted
- * literals.
+ * literals. The language written into window.lang can be set per connection; it defaults to
+ * 'as_browser' and falls back to that value when left blank.
  */
 using System.Text;
 using System.Web;
@@ -24,6 +25,12 @@
         public string ApplicationStartup { get; set; } = "";
         public string ApplicationCmdLine { get; set; } = "";
 
+        // Language written into window.lang. Null, empty or whitespace falls back to 'as_browser'.
+        public string Language { get; set; } = DefaultLanguage;
+
+        private const string DefaultLanguage = "as_browser";
+        private const string EncryptedValuePrefix = "[-1";
+
         public string Get(bool isEncryptionEnabled)
         {
             var cs = Build(isEncryptionEnabled);
@@ -33,47 +40,66 @@
 
         private string Build(bool isEncryptionEnabled)
         {
-            var cmdLine = HttpUtility.JavaScriptStringEncode(ApplicationCmdLine);
-            // A command line that ends in a quote gets one extra escaped quote after encoding. For
-            // input ending in '"', the encoded text ends in '\"' and another '\"' is appended, so
-            // the JavaScript string ends with two quote characters.
-            if (!string.IsNullOrEmpty(ApplicationCmdLine) && ApplicationCmdLine.EndsWith("\""))
-            {
-                cmdLine += "\\\"";
-            }
+            var cmdLine = EncodeCommandLine(ApplicationCmdLine);
 
             // A new Random is created on each call and yields a value from 0 to 999, which is
             // written into window.randomnum.
             var rand = new Random();
             int randomnum = rand.Next(0, 1000);
 
+            // With encryption enabled, the encoded domain, user and password are each prefixed
+            // with the literal characters '[-1'.
+            var credentialPrefix = isEncryptionEnabled ? EncryptedValuePrefix : "";
+            var language = string.IsNullOrWhiteSpace(Language) ? DefaultLanguage : Language;
+
             var bld = new StringBuilder();
-            bld.Append($"window.randomnum='{randomnum}';");
-            if (!isEncryptionEnabled)
-            {
-                bld.Append($"window.domain='{HttpUtility.JavaScriptStringEncode(Domain)}';");
-                bld.Append($"window.user='{HttpUtility.JavaScriptStringEncode(Username)}';");
-                bld.Append($"window.pass='{HttpUtility.JavaScriptStringEncode(Password)}';");
-            }
-            else
-            {
-                // With encryption enabled, the encoded domain, user and password are each prefixed
-                // with the literal characters '[-1'.
-                bld.Append($"window.domain='[-1{HttpUtility.JavaScriptStringEncode(Domain)}';");
-                bld.Append($"window.user='[-1{HttpUtility.JavaScriptStringEncode(Username)}';");
-                bld.Append($"window.pass='[-1{HttpUtility.JavaScriptStringEncode(Password)}';");
-            }
-            bld.Append($"window.code='{HttpUtility.JavaScriptStringEncode(Code)}';");
-            bld.Append($"window.server='{HttpUtility.JavaScriptStringEncode(Server)}';");
-            bld.Append($"window.port='{Port}';");
-            bld.Append($"window.webport='{Webport}';");
-            bld.Append($"window.lang='as_browser';");
+            AppendRaw(bld, "window.randomnum", randomnum.ToString());
+            AppendRaw(bld, "window.domain", credentialPrefix + HttpUtility.JavaScriptStringEncode(Domain));
+            AppendRaw(bld, "window.user", credentialPrefix + HttpUtility.JavaScriptStringEncode(Username));
+            AppendRaw(bld, "window.pass", credentialPrefix + HttpUtility.JavaScriptStringEncode(Password));
+            AppendEncoded(bld, "window.code", Code);
+            AppendEncoded(bld, "window.server", Server);
+            AppendRaw(bld, "window.port", Port.ToString());
+            AppendRaw(bld, "window.webport", Webport.ToString());
+            AppendEncoded(bld, "window.lang", language);
             // cmdline joins the path, the startup value and the command line with '|'. Only the
-            // command line gets the extra quote handling above.
-            bld.Append($"window.cmdline='{HttpUtility.JavaScriptStringEncode(ApplicationPath)}|{HttpUtility.JavaScriptStringEncode(ApplicationStartup)}|{cmdLine}';");
-            bld.Append($"document.title='{HttpUtility.JavaScriptStringEncode(ApplicationName)}';");
+            // command line gets the extra quote handling in EncodeCommandLine.
+            AppendRaw(bld, "window.cmdline", $"{HttpUtility.JavaScriptStringEncode(ApplicationPath)}|{HttpUtility.JavaScriptStringEncode(ApplicationStartup)}|{cmdLine}");
+            AppendEncoded(bld, "document.title", ApplicationName);
 
             return bld.ToString();
+        }
+
+        /// <summary>
+        /// JavaScript-encodes the command line. A command line that ends in a quote gets one extra
+        /// escaped quote after encoding. For input ending in '"', the encoded text ends in '\"' and
+        /// another '\"' is appended, so the JavaScript string ends with two quote characters.
+        /// </summary>
+        private static string EncodeCommandLine(string commandLine)
+        {
+            var encoded = HttpUtility.JavaScriptStringEncode(commandLine);
+            if (!string.IsNullOrEmpty(commandLine) && commandLine.EndsWith("\""))
+            {
+                encoded += "\\\"";
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// Appends an assignment of the JavaScript-encoded value to the given target.
+        /// </summary>
+        private static void AppendEncoded(StringBuilder bld, string target, string value)
+        {
+            AppendRaw(bld, target, HttpUtility.JavaScriptStringEncode(value));
+        }
+
+        /// <summary>
+        /// Appends an assignment of text that is already safe inside a single-quoted literal.
+        /// </summary>
+        private static void AppendRaw(StringBuilder bld, string target, string text)
+        {
+            bld.Append($"{target}='{text}';");
         }
 
         /// <summary>
